When new daily quests are announced and the player answers No, achievements that are also waiting stay unmentioned until some later check happens to run. Please have them announced once that dialog is declined, so the player hears about everything claimable in one visit.

The daily quest branch ends with a `yield break` right after its dialog begins, and the callback only reacts to `DialogResult.Yes`, where it sets `AchievementCategoryType.DailyQuest` and loads the achievement scene. Any other answer does nothing. The pending achievements then depend on another `Check` call. The main scene and the world map scene both call it, probably on entry, so a player who declines and stays put is told nothing more.

Showing both dialogs in one pass is no good, because a Yes leads to another scene and a second prompt would get in the way. Falling through to the achievement part after an answer would skip the conditions that may have changed while the dialog was open. Running the whole check again on a decline keeps them: it waits for loading and dialogs, and stops for a running game event or a scene other than Camp or WorldMap. I start it one frame later, because the callback may run before the dialog widget has finished closing, and opening a new dialog from inside it could collide with that.

Take one new daily quest and two waiting achievements. Today, No closes the quest dialog and the two achievements are not mentioned. With the change, No leads to a second check, which should find the quest already announced and prompt for the two achievements. That relies on announced quests being recorded before the dialog opens, which I still have to confirm, since otherwise the same quest would prompt again. With Yes, the achievement scene loads as before and no second check starts.

The session can call `Destroy` on this object, possibly while the dialog is open. Starting a coroutine on a destroyed component fails, so the decline path needs Unity's `this != null` test. The header comment also has to mention the decline. A test should pin down No with and without pending achievements, Yes, and No after `Destroy`.

@@ -3,7 +3,8 @@
  * with a voice line and a dialog that can open the achievement scene. Instance lazily builds a
  * persistent object. Check starts a coroutine that waits until no scene is loading and no dialog
  * is shown, then stops if a game event is running or the scene is not Camp or WorldMap. Daily
- * quests are handled first, and if any are new, achievements wait for a later Check.
+ * quests are handled first, and if any are new, achievements wait until that dialog is declined,
+ * or for a later Check.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,15 @@
     public void Check()
     {
         StartCoroutine(Check_Internal());
+    }
+
+    /// <summary>
+    /// Checks again from the next frame on, so that an answered dialog can finish closing first.
+    /// </summary>
+    IEnumerator CheckNextFrame()
+    {
+        yield return null;
+        Check();
     }
 
     public void Destroy()
@@ -87,10 +97,16 @@
                         param.category = AchievementCategoryType.DailyQuest;
                         SceneLoader.Instance.Load(SceneType.Achievement, null);
                     }
+                    // This object may have been destroyed while the dialog was open.
+                    else if (this != null)
+                    {
+                        StartCoroutine(CheckNextFrame());
+                    }
                 }, null
             );
 
-            // Only one dialog per check, so pending achievements are left for a later call.
+            // Only one dialog per check, so pending achievements are left for the check that
+            // follows a declined dialog, or for a later call.
             yield break;
         }
 
